The portal settings accept reminder, escalation, SLA and winget update check values that cannot work, and nothing says so. Reminders can be switched on with an interval of zero days, escalation can be on with nobody to escalate to, and the SLA warning can fall after the target it should warn about. An administrator only notices when nothing happens. The settings should be able to say, in plain sentences, which of these values cannot work as they stand, while still accepting, storing and returning every value exactly as today. The default settings should give no complaints.

The settings object is a set of independent properties with initializers. Each one accepts any value of its type, which is fine for a switch or a name, but several numbers here only make sense together with a switch or with another number. ApprovalRemindersEnabled, ReminderIntervalDays and MaxReminderCount describe one feature between them, yet nothing relates them. The same holds for the escalation group, the SLA pair and the winget update check.

The need follows from how such values fail. An interval of 0 days with reminders on is not an error anywhere in this class; it is simply stored. What happens next depends on the code that reads it, and probably it is either silence or work repeated far too often. Neither points the administrator back to the setting. The same is true of escalation that is on with both EscalationRecipientEmail and EscalationRecipientGroupId empty: the switch says yes and there is no one to receive anything.

I want the settings to report, not to refuse. Throwing from a setter is the obvious alternative, but it would break existing use. The settings service copies values one property at a time from an incoming object to the existing one, so between two assignments the pair can be contradictory even when the final state is fine. A setter check on SlaWarningThresholdHours could fail only because SlaTargetApprovalHours has not been copied yet. A stored row that already holds an odd value might also stop loading. So the properties stay plain auto-properties, and the check is something a caller asks for once the object is complete.

Range attributes on the properties are another option. They handle a single number well, but not a rule such as the interval mattering only while reminders are on, or the warning having to come before the target. They might also make request validation start rejecting input if this type is bound anywhere, which would be a visible change. A method that returns sentences covers both kinds of rule and leaves every current path alone.

It has to be a method and not a computed property. This object is probably mapped to a database row and may be serialized somewhere, and a public property risks turning up in one of those places. A method does not become a column or a JSON field. GetScheduleProblems is therefore the only public addition, with four private checks sitting beside the properties they read, so whoever changes a setting sees its rule.

For reminders, everything depends on the switch. With ApprovalRemindersEnabled false, the other two values are idle and I report nothing, since complaining about an unused feature would be noise. With it true, an interval below 1 and a maximum below 1 each give their own sentence, because they are separate mistakes and both may need correcting. I read MaxReminderCount literally, so 0 allows no reminder; it still has to be checked that the reminder code does not take 0 as unlimited.

Escalation follows the same pattern: nothing while it is off, then one sentence for a threshold below 1 hour and one for a missing recipient. Either an email address or a group ID is enough. I deliberately leave EscalationRecipientGroupName out of the test, because a name beside an ID looks like display text, and having only the name probably gives nothing to send to. Blank text counts as missing, since an emptied form field may well arrive as an empty string. Should the sender fall back to some other recipient, the wording would need a second look.

The SLA numbers have no switch, so they are always checked. The comment there says that 24 hours is half of the 48-hour target, which shows the intended order: the warning comes first. A warning equal to the target is reported too, because a request would then reach both points together and nobody gets advance notice. If the target itself is below 1, I stop after that sentence, as comparing the warning with a meaningless target would only add a confusing second complaint. A warning of 0 stays acceptable, meaning at risk from the start, while a negative one is reported.

For winget, an interval below 1 hour matters only while the check is enabled. There is also a contradiction between two switches: WingetUpdateNotificationsEnabled can be true while WingetUpdateCheckEnabled is false, and then no scheduled check exists to find anything to notify about. That deserves its own sentence, because each switch looks right when read alone.

Two examples show the difference. Take SlaTargetApprovalHours 24 and SlaWarningThresholdHours 48, an easy swap to make. At present the object holds both and gives no sign of trouble. With the check, 48 is not below 24, so the list holds one sentence naming both numbers. Now take reminders on with ReminderIntervalDays 0 and MaxReminderCount 3: today that is again silent, and afterwards there is exactly one sentence, about the interval, since 3 passes.

The defaults have to come out clean. Reminders and escalation start off, the SLA values are 48 and 24, the winget interval is 24 and its notifications start off, so a newly constructed object yields an empty list. The result is built into a list on each call, so it reflects the values at that moment and does not shift if a property changes while someone is reading it. DateTime is already used here with no using directive, so implicit usings are evidently on, and the collection and LINQ names resolve the same way.

Tests should pin the empty list for a default instance first. Then each rule needs its boundary: interval 0 against 1, warning 47 against 48 with a target of 48, a recipient given only as an email and only as a group ID, and bad numbers behind a disabled switch giving nothing. A case with several problems should fix the order as reminders, escalation, SLA, winget. Showing the sentences on the settings page is a separate step for the code that serves it; the current mapping and copying keep working without it.

@@ -3,7 +3,8 @@
  * and escalation, SLA, access groups, storefront, winget updates, cost, branding, per-event email
  * switches and update checks. The property initializers give a newly constructed instance its
  * defaults, so any value not stored or seeded keeps them. LastModified and ModifiedBy record the
- * latest change.
+ * latest change. GetScheduleProblems lists the reminder, escalation, SLA and winget check values
+ * that cannot work as they stand; it only reports them and changes nothing.
  */
 namespace AppRequestPortal.Core.Models;
 
@@ -38,6 +39,20 @@
     public int ReminderIntervalDays { get; set; } = 2;
     public int MaxReminderCount { get; set; } = 3;
 
+    /// <summary>
+    /// The interval and the maximum only matter while reminders are switched on.
+    /// </summary>
+    private IEnumerable<string> CheckReminders()
+    {
+        if (!ApprovalRemindersEnabled)
+            yield break;
+
+        if (ReminderIntervalDays < 1)
+            yield return $"Approval reminders are on, but the interval is {ReminderIntervalDays} days; it must be at least 1.";
+        if (MaxReminderCount < 1)
+            yield return $"Approval reminders are on, but the maximum count is {MaxReminderCount}; it must be at least 1.";
+    }
+
     public bool RequestEscalationEnabled { get; set; } = false;
     /// <summary>
     /// The 48-hour default matches the default SLA approval target further down.
@@ -48,6 +63,20 @@
     public string? EscalationRecipientGroupName { get; set; }
 
     /// <summary>
+    /// Either an email address or a group ID is enough as recipient; a group name alone is not.
+    /// </summary>
+    private IEnumerable<string> CheckEscalation()
+    {
+        if (!RequestEscalationEnabled)
+            yield break;
+
+        if (EscalationThresholdHours < 1)
+            yield return $"Request escalation is on, but the threshold is {EscalationThresholdHours} hours; it must be at least 1.";
+        if (string.IsNullOrWhiteSpace(EscalationRecipientEmail) && string.IsNullOrWhiteSpace(EscalationRecipientGroupId))
+            yield return "Request escalation is on, but neither a recipient email nor a recipient group is set.";
+    }
+
+    /// <summary>
     /// Hours to approve a request, and the elapsed hours after which it counts as at risk.
     /// </summary>
     public int SlaTargetApprovalHours { get; set; } = 48;
@@ -56,6 +85,20 @@
     /// percent.
     /// </summary>
     public int SlaWarningThresholdHours { get; set; } = 24;
+
+    /// <summary>
+    /// The warning has to come before the target, so equal values are reported as well. Without a
+    /// usable target there is nothing to compare the warning with.
+    /// </summary>
+    private IEnumerable<string> CheckSla()
+    {
+        if (SlaTargetApprovalHours < 1)
+            yield return $"The SLA approval target is {SlaTargetApprovalHours} hours; it must be at least 1.";
+        else if (SlaWarningThresholdHours < 0)
+            yield return $"The SLA warning threshold is {SlaWarningThresholdHours} hours; it must not be negative.";
+        else if (SlaWarningThresholdHours >= SlaTargetApprovalHours)
+            yield return $"The SLA warning threshold of {SlaWarningThresholdHours} hours must be below the approval target of {SlaTargetApprovalHours} hours.";
+    }
 
     public string? AdminGroupId { get; set; }
     public string? AdminGroupName { get; set; }
@@ -82,6 +125,17 @@
     public int WingetUpdateCheckIntervalHours { get; set; } = 24;
     public bool WingetUpdateNotificationsEnabled { get; set; } = false;
     public bool VerifyManifestIntegrity { get; set; } = true;
+
+    /// <summary>
+    /// Update notifications depend on the update check, which has its own switch.
+    /// </summary>
+    private IEnumerable<string> CheckWingetUpdates()
+    {
+        if (WingetUpdateCheckEnabled && WingetUpdateCheckIntervalHours < 1)
+            yield return $"The winget update check is on, but the interval is {WingetUpdateCheckIntervalHours} hours; it must be at least 1.";
+        if (WingetUpdateNotificationsEnabled && !WingetUpdateCheckEnabled)
+            yield return "Winget update notifications are on, but the winget update check is off.";
+    }
 
     /// <summary>
     /// A decimal keeps the money amount exact. Nothing ties CurrencyCode to CurrencySymbol, so
@@ -117,4 +171,18 @@
     /// </summary>
     public DateTime LastModified { get; set; } = DateTime.UtcNow;
     public string? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// One sentence for each reminder, escalation, SLA or winget check setting that cannot work
+    /// with the current values, in that order; empty when there is none, as with the defaults.
+    /// A method rather than a property, so that it is neither stored nor serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetScheduleProblems()
+    {
+        return CheckReminders()
+            .Concat(CheckEscalation())
+            .Concat(CheckSla())
+            .Concat(CheckWingetUpdates())
+            .ToList();
+    }
 }
